The "scan all" diagnostic only outlines the windows that exist when its button is clicked. A dialog or secondary window opened afterwards gets no outline although the scan is still on, and the only remedy is to click twice so that everything is cleaned and drawn again. While the scan is on, any window that appears should be outlined on its own shortly after it is shown, including one that was created but not yet displayed at the click. Each window should be outlined once per scan. The next click must still remove every outline and end the scan.

The scan button is a toggle. The first click builds a VisualTreeAnalyzer, flips _isScannerActivated to true and calls ShowAllMappableChildren on each entry of Application.Current.Windows. The second click flips the flag back and calls CleanAllMappableChildren on each entry. Nothing runs between the two clicks, and the comment above the loop says so openly: the collection is read at click time, so a window opened after the showing click gets no outline.

That limit hurts because much of what someone wants to inspect in a desktop application probably lives in dialogs. A modal dialog makes it worse: while it is open, the tool bar behind it normally cannot be clicked, so there is no way to rescan with the dialog on screen. The user sees outlines on the main window, none on the dialog, and can easily conclude that the dialog has no mappable controls.

Take a main window A that is open at the first click, and a dialog B opened two seconds later. Under the present lines the first click calls ShowAllMappableChildren for A only, B stays bare, and the second click calls CleanAllMappableChildren for A and, if it is still open, for B, which never had an outline. Under the new lines the first click outlines A, a search within about half a second of B being loaded outlines B, and the second click cleans both.

The central question is how to learn that a window has opened. Application.Current.Windows is a plain collection with no notification when a window is added. A class handler on the Loaded routed event of Window looks attractive, but class handlers cannot be unregistered, so a diagnostic used once would leave a hook in the process for good. I also do not want to depend on Loaded reaching a class handler for every window, since WPF is selective about how it broadcasts that event.

I therefore use a DispatcherTimer that exists with the feature but only runs while the scan is on. Every 500 milliseconds it looks at the window collection and outlines whatever is new. That is short enough to feel automatic and costs very little, because an application has a handful of windows and a known window is skipped after a list lookup. The timer also keeps ticking inside the nested message loop of a modal dialog, which is exactly the case that the button cannot reach today.

The timer is bound to Application.Current.Dispatcher explicitly instead of relying on whichever thread constructs the feature. Windows may only be touched from their own thread, and the constructor already depends on Application.Current for its icon, so this adds no new requirement. Background priority keeps the search behind layout, rendering and input.

A repeated search needs a memory, otherwise A would be outlined again at every tick. I do not know whether ShowAllMappableChildren tolerates being called twice for the same window, so I do not rely on it. A list named _outlinedWindows records each window handled by the current analyzer, and a window found in it is skipped. A list is enough here: the counts are tiny and a hash-based set gains nothing.

Windows that are created but not yet shown need care. WPF puts a Window into the application's collection when it is constructed, well before it has a visual tree worth walking. Suppose a window C is constructed before the first click and shown afterwards. The present loop passes C to the analyzer at the click, when there is probably nothing to find, and never comes back to it. The new search skips C while IsLoaded is false and leaves it out of the list, so the first tick after C is loaded outlines it. The click itself no longer calls the analyzer for such a window, which is a small deliberate difference.

Closed windows are the opposite case. Holding them in the list for the whole scan would keep them in memory, and a diagnostic tool should not distort the lifetime of what it inspects. Each tick first drops the entries that are no longer in Application.Current.Windows. I prefer this to subscribing to Closed on every window, because it needs no unsubscribing at the end. The analyzer may keep references of its own, but that is its concern and is the same as before.

Failures deserve a thought now that the work repeats. If ShowAllMappableChildren threw for one window and that window were recorded only on success, the same exception would come back twice a second. So I record the window before calling the analyzer, and it is tried once per scan. On the click, the timer starts only after the first pass has finished; if that pass throws, no search is left running, and since the flag has already flipped the next click still goes to the cleaning side.

The cleaning click stops the timer first, so no search can draw an outline behind the cleaning. It then swaps _outlinedWindows for an empty list before walking the open windows, so even an interrupted cleaning leaves nothing that would make the next scan skip a window. Only windows that were outlined and are still open are passed to CleanAllMappableChildren. A window opened just before the click and not yet reached by a search has nothing to clean. The analyzer is still the one that did the drawing, since it is only replaced on a showing click.

Some things stay out of scope. Controls added to a window after it has been outlined are not picked up, because the search works per window; a second scan is still the answer there. One point still has to be checked: if the analyzer drew its outlines in separate top-level windows, the search would meet those as new windows. It probably draws inside the window it is given, because it receives that window as the item to work on, but a quick manual run should confirm it.

The rest of the program only registers the parent BenderIdentifierFeatures with the tool bar manager through its parameterless constructor, so nothing changes for it. ScanAllFeature also keeps its parameterless constructor. The comments that describe a one-time loop become false and have to change along with the class summary, otherwise the next reader would be told that late windows are ignored.

A test needs a running Application on an STA thread with a pumping dispatcher. It should pin down that a window shown after the first click is outlined once and only once over several ticks, that a window constructed before the click but shown later is outlined after it loads, that a window closed during the scan causes no trouble at the next click, and that a window shown after the second click stays bare. A third click should then outline every loaded window again, which proves that the list does not carry over from one scan to the next.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Lanlavik.Windows.Diagnostics;
 
 namespace Lanlavik.Progiciel.Windows.Diagnostics.BenderIdentifier
@@ -97,11 +100,30 @@
     }
 
     /// <summary>
-    /// Outlines the mappable controls of every open window on one click, and removes those outlines
-    /// on the next click.
+    /// Outlines the mappable controls of every open window on one click, keeps outlining the
+    /// windows that appear afterwards, and removes all those outlines on the next click.
     /// </summary>
     class ScanAllFeature : ToolBarButtonDiagnosticFeatureBase
     {
+        /// <summary>
+        /// Delay between two searches for new windows while the scan is on.
+        /// </summary>
+        private static readonly TimeSpan WindowSearchInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Triggers the searches for new windows. Only runs while the scan is on.
+        /// </summary>
+        private readonly DispatcherTimer _windowSearchTimer;
+
+        /// <summary>
+        /// Windows already handled by the current analyzer, so that each one is outlined only once
+        /// per scan.
+        /// </summary>
+        private List<System.Windows.Window> _outlinedWindows = new List<System.Windows.Window>();
+
+        /// <summary>
+        /// Toggle state. True from the showing click until the cleaning click.
+        /// </summary>
         private bool _isScannerActivated;
         private VisualTreeAnalyzer _visualTreeAnalyzer;
 
@@ -110,6 +132,13 @@
         /// </summary>
         public ScanAllFeature()
         {
+            // Application.Current.Windows does not notify when a window is added, so a timer
+            // searches it. The timer runs on the application's dispatcher, the only thread allowed
+            // to touch those windows.
+            _windowSearchTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            _windowSearchTimer.Interval = WindowSearchInterval;
+            _windowSearchTimer.Tick += OnWindowSearchTimerTick;
+
             // Assignation du groupe de boutons du diagnostic
             // Pour l'instant, compatible seulement avec DiagnosticFeatureGroupKind.Test.
             this.RibbonGroup = DiagnosticFeatureGroupKind.Test;
@@ -131,25 +160,95 @@
         /// <param name="commandParameter">Paramètre associé à la feature passé à l'appel de l'interne 'Execute' de la classe 'ToolBarButtonDiagnosticFeatureBase'.</param>
         public override void OnCommandExecuted(object commandParameter)
         {
-            // The analyzer is only created on the showing click. The cleaning click reuses the
-            // analyzer that drew the outlines.
+            // The analyzer is only created on the showing click. The searches that follow and the
+            // cleaning click reuse it, so a single analyzer draws and removes the outlines.
             if (!_isScannerActivated)
             { 
                 _visualTreeAnalyzer = new VisualTreeAnalyzer(new UIAccess.Wpf.WpfUIAccessor(), false);
             }
-            // The flag flips before the loop so the loop acts on the new state: odd clicks show,
-            // even clicks clean.
+            // The flag flips before any window is handled, so the code below acts on the new
+            // state: odd clicks show, even clicks clean.
             _isScannerActivated = !_isScannerActivated;
 
-            // Application.Current.Windows is read at click time, so a window opened after the
-            // showing click gets no outline.
-            foreach(System.Windows.Window window in Application.Current.Windows)
-            {
-                if (_isScannerActivated)
-                    _visualTreeAnalyzer.ShowAllMappableChildren(new UIAccess.Wpf.WpfUIItem() { VisualObject = window });
-                else
-                    _visualTreeAnalyzer.CleanAllMappableChildren(new UIAccess.Wpf.WpfUIItem() { VisualObject = window });
-            }
+            if (_isScannerActivated)
+            {
+                // The windows already open are outlined at once. The timer then takes care of
+                // those that appear later.
+                OutlineNewWindows();
+                _windowSearchTimer.Start();
+            }
+            else
+            {
+                // The timer stops first so that no search draws an outline after the cleaning.
+                _windowSearchTimer.Stop();
+                CleanOutlinedWindows();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the windows closed or opened since the previous search.
+        /// </summary>
+        private void OnWindowSearchTimerTick(object sender, EventArgs e)
+        {
+            ForgetClosedWindows();
+            OutlineNewWindows();
+        }
+
+        /// <summary>
+        /// Outlines every loaded window that the current analyzer has not handled yet.
+        /// </summary>
+        private void OutlineNewWindows()
+        {
+            foreach (System.Windows.Window window in Application.Current.Windows)
+            {
+                // A window is listed as soon as it is constructed. Until it is loaded there is
+                // nothing to outline, so it is left for a later search.
+                if (!window.IsLoaded || _outlinedWindows.Contains(window))
+                    continue;
+
+                // Recorded before the call, so that a window that fails is not tried again at
+                // every search.
+                _outlinedWindows.Add(window);
+                _visualTreeAnalyzer.ShowAllMappableChildren(CreateUIItem(window));
+            }
+        }
+
+        /// <summary>
+        /// Drops the closed windows, so that a long scan does not keep them in memory.
+        /// </summary>
+        private void ForgetClosedWindows()
+        {
+            List<System.Windows.Window> openWindows = new List<System.Windows.Window>();
+            foreach (System.Windows.Window window in Application.Current.Windows)
+            {
+                openWindows.Add(window);
+            }
+
+            _outlinedWindows.RemoveAll(outlinedWindow => !openWindows.Contains(outlinedWindow));
+        }
+
+        /// <summary>
+        /// Removes the outlines of every outlined window that is still open.
+        /// </summary>
+        private void CleanOutlinedWindows()
+        {
+            // The list is replaced before the cleaning, so the next scan always starts empty.
+            List<System.Windows.Window> windowsToClean = _outlinedWindows;
+            _outlinedWindows = new List<System.Windows.Window>();
+
+            foreach (System.Windows.Window window in Application.Current.Windows)
+            {
+                if (windowsToClean.Contains(window))
+                    _visualTreeAnalyzer.CleanAllMappableChildren(CreateUIItem(window));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a window in the item type expected by the analyzer.
+        /// </summary>
+        private static UIAccess.Wpf.WpfUIItem CreateUIItem(System.Windows.Window window)
+        {
+            return new UIAccess.Wpf.WpfUIItem() { VisualObject = window };
         }
         #endregion
     }
